A planar face's center point is the plain mean of the points that come from tessellating its edges. It therefore drifts towards whichever part of the outline has the most points: splitting one straight side of a square moves the center although the face is the same. Code that projects and compares face centers inherits that drift.

CenterPoint should be the true center of the face by area, regardless of how straight edges are divided. Its values will change for many faces, which is intended. A face whose triangulation gives no usable area keeps today's center. Projected 2D triangles must stay as they are.

CenterPoint is filled on first use from GetCenterPointSafe, which ends by dividing the sum of the collected X, Y and Z values by their count. Every point has the same weight. That is a correct mean of points, and the comment above the return says exactly that, but it is not the middle of the face. Where the outline has many points the mean is pulled towards them, and where it has few it is pushed away.

A square from (0,0,0) to (2,2,0) shows it. With four plain sides, and assuming a straight edge tessellates to its two ends, each corner occurs twice and the mean is (1, 1, 0). If the bottom side is split at (1,0,0), there are five distinct points, again each occurring twice. The Y values 0, 0, 0, 2 and 2 average to 0.8, so the center becomes (1, 0.8, 0). The surface has not changed at all, yet its center has moved by 0.2.

An L shape goes wrong without any split. Take the corners (0,0), (4,0), (4,1), (1,1), (1,4) and (0,4) in the plane Z = 0. The mean is 10/6 on both axes, about 1.667. The shape consists of a 4 by 1 bar and a 1 by 3 bar with a total area of 7, and its area center is 9.5/7 on both axes, about 1.357. The present result overstates the distance from the inner corner of the outline.

This matters because ElementWrapper projects the center of one face onto another, and also compares the centers of two faces after a shift with a limit of 0.0001. A center that depends on edge division is a poor input to either check. I leave those checks alone and correct the value they receive.

The class already holds what an area center needs. Triangles is a cached list built from the face's own mesh, and GetTriangles2D consumes it. The centroid of a planar region is the average of its triangles' centroids, each weighted by the triangle's area. Any division of the same polygon into triangles gives the same answer, up to rounding, so a split straight side no longer has any influence.

For the split square, one possible triangulation has two triangles of area 1 with centroids (1/3, 2/3, 0) and (5/3, 2/3, 0), and one of area 2 with centroid (1, 4/3, 0). The weighted sum is (4, 4, 0) over a total area of 4, which gives (1, 1, 0). That matches the undivided square. For the L shape the same computation gives about 1.357 on both axes, whatever diagonals the mesh uses.

I consider removing duplicate points from the mean instead. It does not help: in the split square every point is doubled equally, so removing the duplicates still leaves 0.8. Weighting each edge by its length would cure the split, but it gives the center of the outline, not of the surface, and a hole's outline would pull the center towards the hole instead of away from it.

A boundary integral over the edge points is the more serious alternative, and it might follow curved edges more closely. It depends on the direction in which each edge's points are ordered and on the opposite orientation of inner loops, which would have to be checked in the curve wrapper and the API. The mesh already leaves holes out and needs no such assumption, so I prefer it.

The triangles are currently bare XYZ arrays, read by index in GetTriangles2D. Since each one now needs an area and a centroid, I give them a small private type with three named vertices and those two calculations. GetTriangles still walks the mesh in the same order and keeps vertices 0, 1 and 2 as A, B and C. The 2D projection subtracts the same origin from the same points, so its output does not change.

Zero-area triangles need no special case. Their weight is zero, so they add nothing to either sum, and they must remain in the shared list because GetTriangles2D emits one entry per triangle. Very thin triangles are harmless too: all weights are non-negative, so the result stays within the spread of the triangle centroids and cannot run off to a far point. Only a total that is not positive rules the method out.

Until now the center needs no triangulation, so a failure there must not take the center away. The centroid method returns null when reading the mesh or its vertices throws, and also when the total area is not greater than zero. A NaN coordinate makes the triangle's area NaN, then the total, and the comparison with zero is false. In all these cases CenterPoint falls back to the mean of the edge points, computed as today. I reject the entire mesh in the NaN case because the centroid of only some of the triangles would be shifted without any sign of it.

Some limits remain. The area center of a ring or of the L shape above can lie off the face, just as the mean can, so a projection from it needs the same care as before. With curved edges the mesh is an approximation, and two equal faces are only as close in center as their meshes are. I expect equal geometry to mesh alike, but the 0.0001 comparison on curved faces is worth checking in Revit.

The first read of CenterPoint now triggers a triangulation where it used to walk the edges. The result goes into the same cache that GetTriangles2D reads, so a face used for both is triangulated once. The rest of the public surface keeps its names and types. The opening comment says that CenterPoint averages the edge points, so it has to describe the area center and the fallback instead.

A test should pin the plain and split squares to the same (1, 1, 0), and the L shape to 9.5/7 on both axes, each with a small tolerance. A square with an off-center hole should show the center moving away from the hole. A face whose triangulation fails or has no area should still return the mean of its edge points. Finally, GetTriangles2D should return the same count, order and coordinates as before, including for a mesh that contains a zero-area triangle.

@@ -2,8 +2,9 @@
  * Wraps a Revit PlanarFace. Its normal, origin, X vector and area are copied at construction,
  * while heavier data is computed on first use and cached: edges as CurveWrapper objects, their
  * tessellation points, a center point and a triangulation. GetTriangles2D projects this face's
- * triangles into a 2D frame built from another face's origin and X vector. CenterPoint averages
- * the edge tessellation points.
+ * triangles into a 2D frame built from another face's origin and X vector. CenterPoint is the
+ * area centroid of the triangulation; when the triangulation gives no usable area, it is the mean
+ * of the edge tessellation points.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,7 +25,7 @@
         private List<XYZ> _edgeTessellatePoints;
         private List<CurveWrapper> _edges;
         private XYZ _centerPoint;
-        private List<XYZ[]> _triangles;
+        private List<FaceTriangle> _triangles;
 
         public PlanarFaceWrapper(PlanarFace planarFace)
         {
@@ -71,8 +72,13 @@
             }
         }
 
-        /// <summary>Центральная точка грани</summary>
-        public XYZ CenterPoint => _centerPoint ?? (_centerPoint = GetCenterPointSafe());
+        /// <summary>Центральная точка грани (центр тяжести по площади)</summary>
+        /// <remarks>
+        /// Weighted by area, so splitting a straight edge does not move it. Falls back to the mean
+        /// of the edge tessellation points when the triangulation gives no usable area.
+        /// </remarks>
+        public XYZ CenterPoint => _centerPoint ??
+                                  (_centerPoint = GetAreaCentroid() ?? GetEdgePointsMean());
 
         /// <summary>Returns the result of intersecting a line with a model Face</summary>
         /// <param name="point">End point of the line segment, respectively</param>
@@ -99,9 +105,9 @@
                 // dot products. For example, with origin (0,0,0), X=(1,0,0) and normal (0,0,1), Y
                 // is (0,1,0), so vertex (2,3,5) becomes (2,3); the offset along the normal is
                 // dropped.
-                var p0 = triangle[0] - origin;
-                var p1 = triangle[1] - origin;
-                var p2 = triangle[2] - origin;
+                var p0 = triangle.A - origin;
+                var p1 = triangle.B - origin;
+                var p2 = triangle.C - origin;
 
                 triangles.Add(new Triangle2D(
                     p0.DotProduct(xVector), p0.DotProduct(yVector),
@@ -112,25 +118,56 @@
             return triangles;
         }
 
-        private List<XYZ[]> Triangles => _triangles ?? (_triangles = GetTriangles());
-
-        private List<XYZ[]> GetTriangles()
-        {
-            // Each mesh triangle of the face becomes an array of its three vertices, in vertex
-            // order 0, 1, 2.
+        private List<FaceTriangle> Triangles => _triangles ?? (_triangles = GetTriangles());
+
+        private List<FaceTriangle> GetTriangles()
+        {
+            // Each mesh triangle of the face is kept, zero-area ones included, with its vertices
+            // 0, 1, 2 as A, B, C.
             var mesh = _planarFace.Triangulate();
-            var triangles = new List<XYZ[]>(mesh.NumTriangles);
+            var triangles = new List<FaceTriangle>(mesh.NumTriangles);
 
             for (int i = 0; i < mesh.NumTriangles; i++)
             {
                 var triangle = mesh.get_Triangle(i);
-                triangles.Add(new[] {triangle.get_Vertex(0), triangle.get_Vertex(1), triangle.get_Vertex(2)});
+                triangles.Add(new FaceTriangle(
+                    triangle.get_Vertex(0), triangle.get_Vertex(1), triangle.get_Vertex(2)));
             }
 
             return triangles;
         }
 
-        private XYZ GetCenterPointSafe()
+        /// <summary>Area centroid of the triangulation, or null when it gives no usable area</summary>
+        private XYZ GetAreaCentroid()
+        {
+            try
+            {
+                var weightedSum = XYZ.Zero;
+                var totalArea = 0.0;
+
+                // The centroid of the face is the mean of the triangle centroids, each weighted by
+                // the area of its triangle. Zero-area triangles add nothing to either sum.
+                foreach (var triangle in Triangles)
+                {
+                    var area = triangle.GetArea();
+                    weightedSum += triangle.GetCentroid() * area;
+                    totalArea += area;
+                }
+
+                // For example, the square from (0,0,0) to (2,2,0) gives (1,1,0), also when one of
+                // its sides is split in two. A NaN vertex makes the total NaN, which fails this
+                // comparison as well.
+                return totalArea > 0 ? weightedSum / totalArea : null;
+            }
+            catch
+            {
+                // A face that cannot be triangulated still gets its center from the edge points
+                return null;
+            }
+        }
+
+        /// <summary>Mean of the edge tessellation points, used when there is no area centroid</summary>
+        private XYZ GetEdgePointsMean()
         {
             var xOriginList = new List<double>();
             var yOriginList = new List<double>();
@@ -169,5 +206,37 @@
             return new XYZ(xOriginList.Sum() / xOriginList.Count, yOriginList.Sum() / yOriginList.Count,
                 zOriginList.Sum() / zOriginList.Count);
         }
+
+        /// <summary>Mesh triangle of the face</summary>
+        private sealed class FaceTriangle
+        {
+            public FaceTriangle(XYZ a, XYZ b, XYZ c)
+            {
+                A = a;
+                B = b;
+                C = c;
+            }
+
+            /// <summary>Vertex 0</summary>
+            public XYZ A { get; }
+
+            /// <summary>Vertex 1</summary>
+            public XYZ B { get; }
+
+            /// <summary>Vertex 2</summary>
+            public XYZ C { get; }
+
+            /// <summary>Returns half the length of the cross product of two sides</summary>
+            public double GetArea()
+            {
+                return (B - A).CrossProduct(C - A).GetLength() / 2;
+            }
+
+            /// <summary>Returns the mean of the three vertices</summary>
+            public XYZ GetCentroid()
+            {
+                return (A + B + C) / 3;
+            }
+        }
     }
 }
